The panel binds its "proper_level" label but never writes to it, so the label keeps whatever text the prefab was authored with. Callers have no way to show an item's recommended level. Callers that know the level should be able to pass it and have it shown. An empty panel should not show a leftover level. Existing callers should behave exactly as today.

SetupByGameObjectData stores the "proper_level" child's UILabel in itemProperLevel, exactly as it does for the name, attack and defence labels. Yet none of the SetData overloads touches that field. The full SetData writes the icon, the name, offense, defence, the first skill and the tap handler, and nothing else. So the label is looked up and then ignored, and whatever placeholder the prefab carries stays on screen for every item. The class cannot get the level from the data it already reads: it uses name_str_id and skill1 from the master and atk and def from the status. Whoever builds the panel has to supply the value.

I want the level to be opt-in, so I add a new four-argument SetData that takes an int properLevel alongside info, status and onTap. I also add a small public SetProperLevel(string) for callers that already populated the panel and only want to set or clear the level. I could widen the full six-argument SetData or the existing (info, status, onTap) form instead, but any caller of those would then break. An extra int parameter on the three-argument form would also sit awkwardly next to the null a caller passes for onTap. The new overload has four parameters and no other overload has four, so calls like SetData(info, status, null) still resolve to the same method. The two- and three-argument forms keep their current behaviour, including leaving the label untouched.

The new overload first delegates to SetData(info, status, onTap), so the icon, labels, skill and tap handler are handled exactly as today. Then it sets the level. When info is null it passes an empty string rather than the number. SetProperLevel writes the text and activates the label's GameObject only when the text is non-empty. That way an empty panel, or a caller that explicitly clears the level, hides the label instead of showing a blank or stale value. SetProperLevel returns early when itemProperLevel is null. Until now the panel never needed a proper_level child, so prefabs without one should keep working. SetProperLevel also relies on SetupByGameObjectData having run, like every other SetData call.

For example, take SetData(info, status, 15, handler) with a non-null info. Today this call does not compile. With the new overload it fills the panel as before, sets the label text to "15" and makes the label active. With SetData(null, status, 15, handler), the panel is filled with empty text, "0" and skill id 0 as today, and the label gets an empty string and is hidden. A plain SetData(info, status) still leaves the label alone.

A test should check a few things. Calls of the two- and three-argument forms must not change the label. The four-argument form must write properLevel.ToString() and activate the label. A null info must hide it. SetProperLevel must not throw when the prefab has no proper_level child. The field comment should also say which calls fill the label, since it is no longer dead.

@@ -31,6 +31,7 @@
 	UILabel itemName;
 
 	// 適正レベル
+	// Filled only by the level-aware SetData or SetProperLevel; other SetData calls leave it as is.
 	UILabel itemProperLevel;
 
 	// 攻撃力
@@ -117,6 +118,34 @@
 		SetData(info, status, null);
 	}
 
+	/// <summary>
+	/// アイテムインフォと適正レベルをセット
+	/// </summary>
+	/// <param name="info">ItemInfo.</param>
+	/// <param name="status">恒常的なパラメータ</param>
+	/// <param name="properLevel">適正レベル。info が null のときは表示しない</param>
+	public void SetData(ItemInfo info, ItemBattleStatus status, int properLevel, System.Action<ItemInfo> onTap)
+	{
+		SetData(info, status, onTap);
+
+		SetProperLevel(info != null ? properLevel.ToString() : string.Empty);
+	}
+
+	/// <summary>
+	/// 適正レベルを表示。空文字ならラベルを非表示にする
+	/// </summary>
+	public void SetProperLevel(string level)
+	{
+		// Panels built without a proper_level child have nothing to show.
+		if (itemProperLevel == null)
+		{
+			return;
+		}
+
+		itemProperLevel.text = level;
+		itemProperLevel.gameObject.SetActive(!string.IsNullOrEmpty(level));
+	}
+
 	public void SetData(ItemInfo info, ItemBattleStatus status, System.Action<ItemInfo> onTap)
 	{
 		currentItemInfo = info;
